The Tinetti score and summary score can only pick answers by whole section, because just the first two characters of a question's InternalId are compared with IncludeIds. An entry such as "0312" silently matches nothing, so a definition cannot add a single question or leave one out of a section. Let entries longer than two characters select the questions whose id begins with them, and let the same entry with a leading minus, such as "-0312", leave them out. The most specific entry should decide, in both totals. Lists of two-character entries must give the totals they give today.

Both totals on this scale work the same way. GetTotalScore and GetScore take the assessment's results, keep those whose question InternalId, cut to its first two characters, is found by IncludeIds.Contains, and add up the Score of the chosen answers. The only difference is whose IncludeIds is asked: the summary's or the individual score's.

That cut is where the limitation comes from. The id "0312" becomes "03" before the list is asked anything, so the last two characters never play a part. An entry "03" takes in the whole section, and an entry "0312" is never asked for at all. It raises no error; the question simply contributes nothing, which is an unpleasant way for a scoring definition to fail.

Take three answers: "0101" scoring 1, "0305" scoring 2 and "0312" scoring 1. With the entries "01" and "0312" the present code asks for "01", "03" and "03" again, finds only the first, and returns 1. What the author of that list plainly means is 2. With the entries "03" and "-0312" the present code returns 3, since "03" is found twice and the minus entry is ignored; the intended answer is 2.

The rule I want is that the most specific entry decides. For an id I try the full id first, then ever shorter beginnings of it, down to three characters. At each length I ask first for the entry with the minus and then for the plain one. The first hit settles the matter. If nothing longer than two characters is listed, the question falls back to the two-character test that exists now.

Under that rule the first list gives 2: "0101" finds neither "0101" nor "010" in any form and falls back to "01", which is listed; "0305" reaches "03", which is not; "0312" is found at once. The second list also gives 2: "0101" falls back to an unlisted "01", "0305" falls back to "03" and counts 2, and "0312" meets "-0312" before its section is considered. A list holding only "03" gives 3 before and after.

An alternative is to count a question whenever any entry is a beginning of its id, using StartsWith over the list. That would need IncludeIds to be enumerated, while these lines only ever call Contains on it with a string. I prefer to rely on exactly that call, so the matching turns the question round: it generates the candidate beginnings and asks whether each is listed. It also gives the longest-first order without sorting anything.

Asking only through Contains has another benefit. I do not know from these lines whether IncludeIds is a collection or a delimited string. If it is a string, Contains is a substring test, and trying a one-character beginning such as "0" would match almost anything. Keeping every new candidate longer than two characters avoids that: wherever a longer plain beginning occurs in a string, its first two characters occur there as well, so a plain list could not gain a match it lacks today.

For the same reason a minus in front of a bare section, such as "-03", gets no meaning. Leaving a whole section out is already done by not listing it, so the form would be redundant. It would also be the one case where a string written like a range, "01-03", could be misread. The comment on the matching method states that limit, so nobody expects "-03" to do something.

The rule has to be the same in both totals, otherwise a score and the summary above it could disagree over what an identical list means. I therefore put it in one private static method on Assessment, which both nested types can reach, instead of writing the loop twice. I call it by its simple name, because inside those types the word Assessment is used for the instance whose Result is read, and qualifying the call could bind to that. The list is passed as a small delegate, so each type still asks its own IncludeIds.

This does not make the two lists depend on each other. If a score drops "0312" and the summary lists plain "03", the summary still counts that answer. That matches today's scoping, where each total follows only its own list, and I think a summary that quietly inherited exclusions would be harder to reason about. Whoever writes a definition puts the minus entry in both places when both totals should ignore the question.

Some edges deserve a decision. If the same entry appears both with and without the minus, the minus wins, because it is asked first. A three-character entry such as "031" covers every id beginning that way, and "0312" can then override it. Each result is tested once and yields a single yes or no, so a question covered by both "03" and "0312" is still added only once.

Ids shorter than two characters make Substring throw at present. I keep that: the loop does not run for them and the final two-character Substring still fails in the same way. A malformed id in a clinical score is better noticed than dropped from the total, and softening it is a separate question. Empty matches still sum to 0.

There is one visible consequence for existing definitions. Any list that already carries an entry longer than two characters has that entry ignored now, and it takes effect afterwards. That is the purpose, but the Tinetti definition should be checked for such entries. I also assume that IncludeIds is loaded as plain text, so that a leading minus survives, and that Result is probably an in-memory collection, since the filter now calls a method of our own; both still have to be checked.

A test should pin the three example answers against the lists "03", "01" with "0312", and "03" with "-0312", expecting 3, 2 and 2 from the score and from the summary alike. Further cases worth having are "03", "-031" and "0312" together, where "0312" counts and a sibling "0311" does not; the same entry with and without the minus, where the question is left out; and a one-character id, which still throws. Together these fix the order of precedence, which is the part most easily broken later.

@@ -1,7 +1,9 @@
 /*
  * Scores the Tinetti scale and supplies its test hooks. The score and the summary score both add
- * up the chosen-answer scores of results whose question InternalId begins with a two-character
- * prefix passing IncludeIds.Contains. The score type additionally round-trips a Tag string through
+ * up the chosen-answer scores of results whose question is selected by IncludeIds. A two-character
+ * entry selects a whole section, a longer entry selects the questions whose InternalId begins with
+ * it, and a longer entry with a leading minus leaves those questions out; the longest matching
+ * entry decides. The score type additionally round-trips a Tag string through
  * a Tag XML attribute. The remaining members provide the test code, report, reusable editor window
  * and answer window.
  */
@@ -24,19 +26,30 @@
     {
         public class Assessment : AssessmentInfo
         {
+            /// <summary>
+            /// Total over the questions selected by the summary's own IncludeIds. Entries left out
+            /// of a single score are not left out here unless this list says so as well.
+            /// </summary>
             public class SummaryScore : SummaryScoreInfo
             {
                 public override double GetTotalScore()
                 {
-                    // For InternalId "0312", only the prefix "03" is checked. Ids shorter than two
-                    // characters throw in Substring, and when nothing matches the total is 0.
+                    // For InternalId "0312", the entries "0312" and "031" are looked up before the
+                    // section "03". Ids shorter than two characters throw in Substring, and when
+                    // nothing matches the total is 0.
                     return Assessment.Result
                                   .Where(p
-                                      => IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2))
+                                      => IsQuestionSelected(
+                                          p.QuestionChoseEntity.QuestionEntity.InternalId,
+                                          entry => IncludeIds.Contains(entry))
                                    ).Sum(p => p.QuestionChoseEntity.Score);
                 }
             }
 
+            /// <summary>
+            /// Score over the questions selected by its own IncludeIds, which may name whole
+            /// sections ("03"), single questions ("0312") and exceptions ("-0312").
+            /// </summary>
             public class Score : ScoreInfo
             {
                 /// <summary>
@@ -46,13 +59,13 @@
                 public string Tag { get; set; }
                 public override double GetScore()
                 {
-                    // Identical prefix-filtered sum, scoped by this score's IncludeIds rather than
+                    // Same selection rule and sum, scoped by this score's IncludeIds rather than
                     // the summary's.
                     return Assessment.Result
                         .Where(p
-
-                        => IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2))
-
+                            => IsQuestionSelected(
+                                p.QuestionChoseEntity.QuestionEntity.InternalId,
+                                entry => IncludeIds.Contains(entry))
                         ).Sum(p => p.QuestionChoseEntity.Score);
                 }
 
@@ -72,6 +85,45 @@
             }
 
             public class Level : LevelInfo { }
+
+            /// <summary>
+            /// Number of leading InternalId characters that name the section of a question.
+            /// </summary>
+            private const int SectionIdLength = 2;
+
+            /// <summary>
+            /// Put before an entry longer than a section id to leave its questions out.
+            /// </summary>
+            private const string ExcludeMark = "-";
+
+            /// <summary>
+            /// Decides whether a question counts. The longest listed beginning of its id wins, so
+            /// "0312" or "-0312" overrides "03"; when an entry is listed both with and without the
+            /// mark, the question is left out. The mark has no meaning before a bare section id,
+            /// because a section is left out by not listing it.
+            /// </summary>
+            /// <param name="internalId">InternalId of the answered question.</param>
+            /// <param name="isListed">Tells whether an entry is in the IncludeIds in use.</param>
+            private static bool IsQuestionSelected(string internalId, Func<string, bool> isListed)
+            {
+                for (var length = internalId.Length; length > SectionIdLength; length--)
+                {
+                    var prefix = internalId.Substring(0, length);
+
+                    if (isListed(ExcludeMark + prefix))
+                    {
+                        return false;
+                    }
+
+                    if (isListed(prefix))
+                    {
+                        return true;
+                    }
+                }
+
+                // No entry is more specific than the section, so the section alone decides.
+                return isListed(internalId.Substring(0, SectionIdLength));
+            }
 
             protected override ScoreInfo CreateScore()
             {
